When a file or data block is received, the log always reports the byte count and " OK!", even if the stream ended before the announced length arrived or a read pulled in more bytes than were announced. Such transfers should be flagged clearly so a failure that follows can be traced back to them.

In ReceiveFile and ReadData the receive loop runs while total is above zero and netStream.Read returns more than zero. Each Read asks for up to 256 bytes whatever remains, and total is reduced by the count. After the loop, both methods log " OK!" and then "{n} bytes received at ...". That happens in three cases. The full length may have arrived. The stream may have ended early, leaving total positive. Or the last Read may have returned more than was left, leaving total negative and passing bytes beyond the announced length into the file or buffer. The log cannot tell these apart. The later ack and final reply would then fail with a "Reply error", which points at the wrong step.

I want a warning right after the existing "bytes received" line, inside the using block, where n, total and the announced length are all at hand. ProtoLog.Warning is already used in this class for problems that do not stop the exchange, such as the Ack and CRC mismatches in ReadDataAsn1, so it fits here. Return values and the protocol order stay the same. Returning -1 on a shortfall, or changing the Read size, would change behaviour and how the stream is consumed, so the task does not cover it.

Both checks use total, because it is exactly the announced length minus n. A positive total means some bytes never arrived. A negative total means -total extra bytes were taken off the stream. In ReceiveFile the announced length is cmdData.FileLength, which was just copied from the reply. In ReadData it is cmdData.BlockLength. In ReadData an overshoot only reaches the warning if data is longer than length. Otherwise MemoryStream.Write throws first, and that stays as it is.

For example, take ReadData with length 300 where the peer closes after 256 bytes. Today the log shows " OK!" and "256 bytes received at ...". With the warning it also shows "Stream ended early: 256 of 300 bytes received, 44 missing". For ReceiveFile with FileLength 3 and a single Read that returns 16 bytes, the new warning reads "16 bytes read but only 3 announced; 13 extra bytes taken from the stream". A test with a fake stream that ends early should confirm the shortfall warning is logged and the return values stay the same.

@@ -434,6 +434,16 @@
                 ProtoLog.Write(" OK!");
                 var stop = DateTime.Now;
                 ProtoLog.Write(string.Format("  {0} bytes received at {1:c}!", n, stop - start));
+                // total is the announced length minus n: positive when the stream ended early,
+                // negative when the last Read took bytes beyond the announced length.
+                if (total > 0)
+                {
+                    ProtoLog.Warning(string.Format("Stream ended early: {0} of {1} bytes received, {2} missing", n, cmdData.FileLength, total));
+                }
+                else if (total < 0)
+                {
+                    ProtoLog.Warning(string.Format("{0} bytes read but only {1} announced; {2} extra bytes taken from the stream", n, cmdData.FileLength, -total));
+                }
             }
 
             // reply ack
@@ -527,6 +537,14 @@
                 ProtoLog.Write(" OK!");
                 var stop = DateTime.Now;
                 ProtoLog.Write(string.Format("  {0} bytes received at {1:c}!", n, stop - start));
+                if (total > 0)
+                {
+                    ProtoLog.Warning(string.Format("Stream ended early: {0} of {1} bytes received, {2} missing", n, cmdData.BlockLength, total));
+                }
+                else if (total < 0)
+                {
+                    ProtoLog.Warning(string.Format("{0} bytes read but only {1} announced; {2} extra bytes taken from the stream", n, cmdData.BlockLength, -total));
+                }
             }
 
             // reply ack
